When a remote data request or the token exchange fails, the exception that reaches the caller has lost the stack trace of the place that failed, because HandleError throws it again itself. The methods also read as if they answer a failure with null or false, though they never do, and the token exchange reports false even when it works. The descriptions passed to HandleError reach no log. Failures should reach callers with their original trace, and the code should plainly show that they are thrown. Log entries, exception types and successful results stay as they are.

The awkward idiom here is a helper that both logs and throws. HandleError takes a context string and an exception, writes the exception through ClientLogManager.LogWriter at error level, and then runs `throw e`. Five catch blocks hand their exception to it: editing an item, refreshing a query, refreshing an item, getting users, and exchanging the token. In each of them the call looks like an ordinary one that returns, and nothing at the call site says that control never comes back.

The first cost is the stack trace. In C#, `throw e` on an already caught exception object restarts its trace at that statement, whereas a bare `throw;` inside the catch keeps what was recorded. So whoever awaits one of these methods sees a trace that begins in HandleError, the same starting point for all five operations. The frames that would tell a refused status from a dropped connection or a bad JSON body are gone from the exception by then.

The second cost is in what the methods appear to promise. After the catch in EditItemAsync stands `return new JValue(false)`, and after the other request catches stands `return null`. Since HandleError always throws, unless the log call throws first, those returns cannot be reached by way of the catch. A reader who trusts them writes a caller that checks for false and forgets the exception. The compiler needs them only because it cannot know that HandleError never returns.

ExchangeTokenAsync has the same trouble in a different form. It declares `success` as false, never assigns it again, and returns it at the end. A completed exchange therefore gives false, a missing refresh token gives false, and a failed exchange gives nothing at all because it throws. The result carries no information, and the name suggests the opposite. I expect that no caller reads it, which is to be checked, and the compiler will point at any that does once the return type is plain Task.

The way I choose is to split the two duties. The helper only logs and takes the name LogError, and each catch block follows it with a bare `throw;`. That statement is legal only inside a catch block, so it has to stand at the five sites and cannot move into the helper. This is a gain, because the exit is then visible where it happens, and the compiler sees that the end of the method is unreachable and no longer asks for a placeholder return.

Keeping HandleError and rethrowing through ExceptionDispatchInfo would also save the trace, with a smaller change. It would leave the misleading shape in place, though: the call would still look as if it returns, and the dead returns would have to stay. An exception filter that logs and answers false is another possibility, but a filter with a side effect is harder to read than two plain statements, and it would log before inner finally blocks run. I prefer the form that every C# reader knows.

The context strings need a decision. HandleError accepts texts such as "unable to edit item" and does nothing with them. Writing them out would alter what lands in the log, which is not wanted here. Keeping a parameter that is ignored would go on suggesting that the text is recorded somewhere. I drop the parameter, and little is lost, since the preserved trace now leads into the method that failed and says the same thing more exactly.

With no result to carry to a single exit, ExchangeTokenAsync also has no reason to wrap its whole body in a condition. An empty refresh token becomes an early return, and the rest moves out one level. The order of effects must not shift while I do this: IsLoggedIn is set only after the token is known to be non-empty and before the request goes out, and IdToken and SourceId are assigned only after the response has been read, followed by InitHttpClient.

Take an item edit that the service answers with status 500. Under the present lines EnsureSuccessStatusCode throws an HttpRequestException, HandleError logs it, and the awaiting caller gets that exception with a trace starting in HandleError; the false value is never produced. Under the new lines the same exception object is logged once at the same level and reaches the caller with the EnsureSuccessStatusCode frame still in it. On a success status both forms give a JValue holding true.

For the token exchange, take a stored refresh token that is an empty string. Today the condition fails and the method returns false without touching IsLoggedIn; afterwards it returns at the guard, also without touching it. With a valid token and a good answer, today the fields are filled, the client is built and the result is still false. Afterwards the same fields are filled and the client is built, and the task simply completes.

A few edges deserve care. If the log writer itself throws, its exception replaces the original both before and after, so nothing changes there. On the older .NET Framework a bare `throw;` may report the line of the rethrow for the frame of the catching method, but the deeper frames survive, and those are the ones that matter. Dropping the trailing returns compiles only if every path through a try block returns; EditItemAsync ends its block that way, and the other three presumably do, which the build confirms.

Two comments have to follow the code: the remark in EditItemAsync that sends a failed status to HandleError, and the summary on the helper, which says that it throws. A test should pin down that a failing status makes the item edit throw HttpRequestException and not yield false, that the caught exception's StackTrace mentions EnsureSuccessStatusCode, and that the log writer receives the exception exactly once. A second one should check that an empty refresh token completes without a request and leaves IsLoggedIn unset.

@@ -173,15 +173,15 @@
                 if (_httpClient == null)
                     return null;
                 var response = await _httpClient.PostAsync("item", itemData.ToHttpContent());
-                // A non-success status throws here, which sends it to HandleError.
+                // A non-success status throws here, so it is logged and rethrown below.
                 response.EnsureSuccessStatusCode();
                 return new JValue(true);
             }
             catch (Exception e)
             {
-                HandleError("unable to edit item", e);
-            }
-            return new JValue(false);
+                LogError(e);
+                throw;
+            }
         }
 
         public async Task<JToken> RefreshQueryAsync(JObject queryObject)
@@ -209,9 +209,9 @@
             }
             catch (Exception e)
             {
-                HandleError("unable to refresh query", e);
-            }
-            return null;
+                LogError(e);
+                throw;
+            }
         }
         
         public async Task<JToken> RefreshItemAsync(string itemId, JObject queryObject)
@@ -236,9 +236,9 @@
             }
             catch (Exception e)
             {
-                HandleError("unable to refresh item", e);
-            }
-            return null;
+                LogError(e);
+                throw;
+            }
         }
 
         public async Task<JToken> DownloadIconAsync(string iconUrl, string path, bool autoCleanup)
@@ -277,9 +277,9 @@
             }
             catch (Exception e)
             {
-                HandleError("unable to get users", e);
-            }
-            return null;
+                LogError(e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -294,35 +294,35 @@
         /// Reads the saved refresh token and, if there is one, marks the client logged in before
         /// any network call. It then asks AuthUrl/tokenExchange for id_token and source_id, using
         /// empty strings when they are absent, and builds the main client. A separate HttpClient is
-        /// used because the main one needs the token first.
-        /// </summary>
-        async Task<bool> ExchangeTokenAsync()
-        {
-            bool success = false;
+        /// used because the main one needs the token first. A failed exchange is logged and
+        /// rethrown.
+        /// </summary>
+        async Task ExchangeTokenAsync()
+        {
             string refreshToken = MmRegistryUtilities.ReadSecureMmRegistrySetting(RegKeyName, RegKeyEntropy);
-            if(!string.IsNullOrEmpty(refreshToken))
-            {
-                IsLoggedIn = true;
-                try
-                {
-                    var client = new System.Net.Http.HttpClient();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    string tokenExchangeUrl = AuthUrl + "/tokenExchange?refresh_token=" + refreshToken;
-                    var response = await client.GetAsync(tokenExchangeUrl);
-                    response.EnsureSuccessStatusCode();
-                    var json = await response.Content.ReadAsJObjectAsync();
-                    string idToken = (string)json["id_token"]?.ToString() ?? string.Empty;
-                    string sourceId = (string)json["source_id"]?.ToString() ?? string.Empty;
-                    IdToken = idToken;
-                    SourceId = sourceId;
-                    InitHttpClient();
-                }
-                catch(Exception e)
-                {
-                    HandleError("unable to exchange token", e);
-                }
-            }
-            return success;
+            if (string.IsNullOrEmpty(refreshToken))
+                return;
+
+            IsLoggedIn = true;
+            try
+            {
+                var client = new System.Net.Http.HttpClient();
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                string tokenExchangeUrl = AuthUrl + "/tokenExchange?refresh_token=" + refreshToken;
+                var response = await client.GetAsync(tokenExchangeUrl);
+                response.EnsureSuccessStatusCode();
+                var json = await response.Content.ReadAsJObjectAsync();
+                string idToken = (string)json["id_token"]?.ToString() ?? string.Empty;
+                string sourceId = (string)json["source_id"]?.ToString() ?? string.Empty;
+                IdToken = idToken;
+                SourceId = sourceId;
+                InitHttpClient();
+            }
+            catch (Exception e)
+            {
+                LogError(e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -387,13 +387,12 @@
         string QueryUrl => BaseUrl + "queryView?id_token=" + IdToken + "&source_id=" + SourceId;
 
         /// <summary>
-        /// Logs at error level and throws the same exception on to the caller. Code after a catch
-        /// that calls this only runs if the throw does not happen.
-        /// </summary>
-        void HandleError(string context, Exception e)
+        /// Logs at error level and returns. Catch blocks follow it with a bare throw, so the
+        /// exception keeps the stack trace of the place that failed.
+        /// </summary>
+        void LogError(Exception e)
         {
             ClientLogManager.LogWriter.LogException(e, LogLevel.Error);
-            throw e;
         }
 
         string IdToken { get; set; }
